Refilling the deduction grids of this form does not always show what is saved. The 80E, 80EE, 80EEA and 80EEB loan grids keep rows from an earlier fill when the new list of loans is shorter. The 80C grid leaves blank rows where 80CCC and 80CCD(1) entries are skipped, and several skipped entries in a row can make the fill run past the end of the grid. Each grid, when filled, should hold exactly the saved entries that belong in it, from the top down without gaps, because these figures feed the return.

The loan part of this form handles four sections, 80E, 80EE, 80EEA and 80EEB, and does the same work for each. It builds a query on Deduction80EDetails, reads the table, and if the flag for that section is set it copies seven columns per loan into that section's sheet. It then calls the sheet's change handler with null arguments, which probably recalculates the totals for the section.

None of the four blocks empties its sheet before writing. The loop only touches rows that have a loan behind them, so anything that already stands further down survives. The 80C method just below behaves differently: it calls ClearRange over the full RowCount and ColumnCount before it reads Investment80CCE. So the form already has a view on how a refill should start, and the loan grids simply do not follow it.

Take 80E with three saved loans on a first fill and one saved loan on a second. Under the present lines row 0 is overwritten with the remaining loan, while rows 1 and 2 still carry the other two, with their bank names and interest amounts. The change handler then runs over that sheet, so the old interest probably counts towards the deduction. With the new lines the sheet is cleared first, row 0 gets the one loan, and rows 1 and 2 are empty when the handler runs.

The constructor of the form calls ClearForm, so a freshly opened form probably starts clean and does not show this. That does not help a second fill in the same form, and a method that fills a grid should not depend on someone else having emptied it. I therefore put the clearing where the filling happens.

The 80C grid has a different fault. It uses the record index i as the target row as well, although it skips every record whose InvestmentDesc contains 80CCD(1) or 80CCC. With three records, where the first and third belong in the grid and the second is 80CCC, the present lines write rows 0 and 2 and leave row 1 blank. A separate counter that moves only when a row is written puts them in rows 0 and 1.

The same index also breaks the growth check. The check adds a single row when i reaches RowCount - 1, which is sure to be enough only if every index passes through it. Suppose the sheet has two rows and the first three records are all skipped. The fourth has i equal to 3, RowCount goes from 2 to 3, and the code then writes to row 3, which does not exist in a sheet of three rows. The method body is inside a try, so the failure probably ends up in its error handling, and the remaining investments never reach the grid. With the counter, that fourth record goes to row 0.

I could fix the loan grids by pasting a ClearRange call into each of the four blocks. That would work, but the blocks differ only in the sheet and its change handler, the section name and its flag, and two extras, and the omission has already been repeated four times. Moving the query and the common copying into one place each means the clearing is written once, and any later correction to a column applies to all four sections. The temporary sheet variables that exist only to raise RowCount by one disappear as well.

The two extras stay with their sections. For 80EEA the property stamp value of every loan is added up in txt80EEAStampValue, and for 80EEB the vehicle registration number goes into column 7. Neither belongs in the shared copying, because the other sections have no place for them. I keep the stamp value statement exactly as it stands, adding to the text box row by row, so a section with no loans still leaves the box empty instead of showing 0. The box is also still emptied before the flag is looked at.

For row growth I want one rule for all five grids: if the target row is the last row or beyond it, the sheet grows so that one row remains below the target. When rows are filled in sequence on a sheet with at least one row, this gives the same count as today. On a sheet with one row, writing row 0 takes RowCount to 2 both before and after. Setting the count directly from the target, and not adding one, also means the row being written always exists, whatever the starting count is.

There is one small difference at the extreme. If a sheet started with no rows at all, the present code would raise it to one row for the first entry, and the new rule raises it to two. The condition in the present lines already aims at a spare row at the bottom, so I take this as following its intent. I expect the grids to start with at least one row, but that still has to be checked against how they are set up.

The flags keep their meaning. When bln80EDetails or one of its siblings is false, the matching grid is left alone, neither filled nor cleared, as now. I do not know every route by which figures reach those grids, and emptying one whose flag is off could wipe something entered by hand. The query still runs before the flag is checked and TPITRMod1.strsql still receives the same text for each section, so anything that reads it afterwards finds what it finds today.

A user would notice one consequence. If someone types an extra loan below the saved ones and then triggers a refill without saving, that row goes away, whereas today it stays. That follows from wanting the grid to match the saved loans, and the 80C grid already works this way. If the flag is set but no loans are saved, the loan grid now becomes empty, and the change handler works on an empty sheet where it used to see the old rows.

Closing the gaps in the 80C grid changes which row an investment sits in. Code that saves or exports that grid probably walks the rows from the top, and a compact list is the easier input for it, more so if it stops at the first blank row. It is still worth checking that nothing pairs a grid row with a record position in Investment80CCE. The amount and the other information are written to columns 0 and 1 as before, and the filter itself does not change.

A test should fill a loan grid with three loans and then with one, and check that only row 0 has content. It should do this for each of the four sections, with column 7 included for 80EEB and the summed stamp value for 80EEA. For 80C it should cover a skipped record between two kept ones, and a run of skipped records longer than the sheet followed by a kept one, expecting it in row 0. A last case should leave a flag off and confirm that the grid keeps its content.

@@ -118,120 +118,83 @@
             }
         }
 
+        // Reads the saved loans of one section (80E, 80EE, 80EEA or 80EEB) for the current assessee and year.
+        private System.Data.DataTable GetLoanInterestDetails(string strSection)
+        {
+            TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='" + strSection + "'";
+            return Connect.GetTable(TPITRMod1.strsql);
+        }
+
         private void FillDeduction80E_80EE_80EEA_80EEB_Details()
         {
-            TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80E'";
-            var loanTable = Connect.GetTable(TPITRMod1.strsql);
-            short i;
-            FarPoint.Win.Spread.SheetView argsheet = null;
+            var loanTable = GetLoanInterestDetails("80E");
             if (bln80EDetails)
             {
-                var loopTo1 = (short)(loanTable.Rows.Count - 1);
-                for (i = 0; i <= loopTo1; i++)
-                {
-                    if (i >= sprInt80E_Sheet1.RowCount - 1)
-                    {
-                        FarPoint.Win.Spread.SheetView argsheet1 = sprInt80E_Sheet1;
-                        FarPoint.Win.Spread.SheetView tmp1_sheet = argsheet1;
-                        tmp1_sheet.RowCount += 1;
-                        argsheet = tmp1_sheet;
-                    }
-
-                    sprInt80E_Sheet1.Cells[i, 0].Text = loanTable.Rows[i]["LoanTakenFrom"].ToString();
-                    sprInt80E_Sheet1.Cells[i, 1].Text = loanTable.Rows[i]["BankName"].ToString();
-                    sprInt80E_Sheet1.Cells[i, 2].Text = loanTable.Rows[i]["LoanACNo"].ToString();
-                    sprInt80E_Sheet1.Cells[i, 3].Text = loanTable.Rows[i]["LoanSanctionDate"].ToString();
-                    sprInt80E_Sheet1.Cells[i, 4].Value = Conversion.Val(loanTable.Rows[i]["LoanTotAmt"].ToString());
-                    sprInt80E_Sheet1.Cells[i, 5].Value = Conversion.Val(loanTable.Rows[i]["LoanOutSandingAmt"].ToString());
-                    sprInt80E_Sheet1.Cells[i, 6].Value = Conversion.Val(loanTable.Rows[i]["LoanIntAmt"].ToString());
-                }
+                FillLoanInterestSheet(sprInt80E_Sheet1, loanTable);
 
                 sprInt80E_Change(null, null);
             }
 
-            TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EE'";
-            loanTable = Connect.GetTable(TPITRMod1.strsql);
+            loanTable = GetLoanInterestDetails("80EE");
             if (bln80EEDetails)
             {
-                var loopTo2 = (short)(loanTable.Rows.Count - 1);
-                for (i = 0; i <= loopTo2; i++)
-                {
-                    if (i >= sprInt80EE_Sheet1.RowCount - 1)
-                    {
-                        FarPoint.Win.Spread.SheetView argsheet2 = sprInt80EE_Sheet1;
-                        FarPoint.Win.Spread.SheetView tmp2_sheet = argsheet2;
-                        tmp2_sheet.RowCount += 1;
-                        argsheet = tmp2_sheet;
-                    }
-
-                    sprInt80EE_Sheet1.Cells[i, 0].Text = loanTable.Rows[i]["LoanTakenFrom"].ToString();
-                    sprInt80EE_Sheet1.Cells[i, 1].Text = loanTable.Rows[i]["BankName"].ToString();
-                    sprInt80EE_Sheet1.Cells[i, 2].Text = loanTable.Rows[i]["LoanACNo"].ToString();
-                    sprInt80EE_Sheet1.Cells[i, 3].Text = loanTable.Rows[i]["LoanSanctionDate"].ToString();
-                    sprInt80EE_Sheet1.Cells[i, 4].Value = Conversion.Val(loanTable.Rows[i]["LoanTotAmt"].ToString());
-                    sprInt80EE_Sheet1.Cells[i, 5].Value = Conversion.Val(loanTable.Rows[i]["LoanOutSandingAmt"].ToString());
-                    sprInt80EE_Sheet1.Cells[i, 6].Value = Conversion.Val(loanTable.Rows[i]["LoanIntAmt"].ToString());
-                }
+                FillLoanInterestSheet(sprInt80EE_Sheet1, loanTable);
 
                 sprInt80EE_Change(null, null);
             }
 
-            TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EEA'";
-            loanTable = Connect.GetTable(TPITRMod1.strsql);
+            loanTable = GetLoanInterestDetails("80EEA");
             txt80EEAStampValue.Text = "";
             if (bln80EEADetails)
             {
-                var loopTo3 = (short)(loanTable.Rows.Count - 1);
-                for (i = 0; i <= loopTo3; i++)
+                FillLoanInterestSheet(sprInt80EEA_Sheet1, loanTable);
+                for (int i = 0; i < loanTable.Rows.Count; i++)
                 {
-                    if (i >= sprInt80EEA_Sheet1.RowCount - 1)
-                    {
-                        FarPoint.Win.Spread.SheetView argsheet3 = sprInt80EEA_Sheet1;
-                        FarPoint.Win.Spread.SheetView tmp3_sheet = argsheet3;
-                        tmp3_sheet.RowCount += 1;
-                        argsheet = tmp3_sheet;
-                    }
-
                     txt80EEAStampValue.Text = Conversions.ToString(Conversion.Val(txt80EEAStampValue.Text)
                         + Conversion.Val(loanTable.Rows[i]["PropertyStampValue"].ToString()));
-                    sprInt80EEA_Sheet1.Cells[i, 0].Text = loanTable.Rows[i]["LoanTakenFrom"].ToString();
-                    sprInt80EEA_Sheet1.Cells[i, 1].Text = loanTable.Rows[i]["BankName"].ToString();
-                    sprInt80EEA_Sheet1.Cells[i, 2].Text = loanTable.Rows[i]["LoanACNo"].ToString();
-                    sprInt80EEA_Sheet1.Cells[i, 3].Text = loanTable.Rows[i]["LoanSanctionDate"].ToString();
-                    sprInt80EEA_Sheet1.Cells[i, 4].Value = Conversion.Val(loanTable.Rows[i]["LoanTotAmt"].ToString());
-                    sprInt80EEA_Sheet1.Cells[i, 5].Value = Conversion.Val(loanTable.Rows[i]["LoanOutSandingAmt"].ToString());
-                    sprInt80EEA_Sheet1.Cells[i, 6].Value = Conversion.Val(loanTable.Rows[i]["LoanIntAmt"].ToString());
                 }
 
                 sprInt80EEA_Change(null, null);
             }
 
-            TPITRMod1.strsql = "select * from Deduction80EDetails where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "' and Section='80EEB'";
-            loanTable = Connect.GetTable(TPITRMod1.strsql);
+            loanTable = GetLoanInterestDetails("80EEB");
             if (bln80EEBDetails)
             {
-                var loopTo4 = (short)(loanTable.Rows.Count - 1);
-                for (i = 0; i <= loopTo4; i++)
+                FillLoanInterestSheet(sprInt80EEB_Sheet1, loanTable);
+                for (int i = 0; i < loanTable.Rows.Count; i++)
                 {
-                    if (i >= sprInt80EEB_Sheet1.RowCount - 1)
-                    {
-                        FarPoint.Win.Spread.SheetView argsheet4 = sprInt80EEB_Sheet1;
-                        FarPoint.Win.Spread.SheetView tmp4_sheet = argsheet4;
-                        tmp4_sheet.RowCount += 1;
-                        argsheet = tmp4_sheet;
-                    }
-
-                    sprInt80EEB_Sheet1.Cells[i, 0].Text = loanTable.Rows[i]["LoanTakenFrom"].ToString();
-                    sprInt80EEB_Sheet1.Cells[i, 1].Text = loanTable.Rows[i]["BankName"].ToString();
-                    sprInt80EEB_Sheet1.Cells[i, 2].Text = loanTable.Rows[i]["LoanACNo"].ToString();
-                    sprInt80EEB_Sheet1.Cells[i, 3].Text = loanTable.Rows[i]["LoanSanctionDate"].ToString();
-                    sprInt80EEB_Sheet1.Cells[i, 4].Value = Conversion.Val(loanTable.Rows[i]["LoanTotAmt"].ToString());
-                    sprInt80EEB_Sheet1.Cells[i, 5].Value = Conversion.Val(loanTable.Rows[i]["LoanOutSandingAmt"].ToString());
-                    sprInt80EEB_Sheet1.Cells[i, 6].Value = Conversion.Val(loanTable.Rows[i]["LoanIntAmt"].ToString());
                     sprInt80EEB_Sheet1.Cells[i, 7].Value = loanTable.Rows[i]["VehicleRegNo"].ToString();
                 }
 
                 sprInt80EEB_Change(null, null);
+            }
+        }
+
+        // Writes the columns that all loan sections share, one loan per row from the top.
+        // The sheet is emptied first, so loans of an earlier fill do not stay below a shorter list.
+        private void FillLoanInterestSheet(FarPoint.Win.Spread.SheetView loanSheet, System.Data.DataTable loanTable)
+        {
+            loanSheet.ClearRange(0, 0, loanSheet.RowCount, loanSheet.ColumnCount, true);
+            for (int i = 0; i < loanTable.Rows.Count; i++)
+            {
+                var loanRow = loanTable.Rows[i];
+                EnsureSheetRow(loanSheet, i);
+                loanSheet.Cells[i, 0].Text = loanRow["LoanTakenFrom"].ToString();
+                loanSheet.Cells[i, 1].Text = loanRow["BankName"].ToString();
+                loanSheet.Cells[i, 2].Text = loanRow["LoanACNo"].ToString();
+                loanSheet.Cells[i, 3].Text = loanRow["LoanSanctionDate"].ToString();
+                loanSheet.Cells[i, 4].Value = Conversion.Val(loanRow["LoanTotAmt"].ToString());
+                loanSheet.Cells[i, 5].Value = Conversion.Val(loanRow["LoanOutSandingAmt"].ToString());
+                loanSheet.Cells[i, 6].Value = Conversion.Val(loanRow["LoanIntAmt"].ToString());
+            }
+        }
+
+        // Grows the sheet when needed, so that the given row exists and one more row follows it.
+        private void EnsureSheetRow(FarPoint.Win.Spread.SheetView sheet, int row)
+        {
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount = row + 2;
             }
         }
 
@@ -244,21 +207,18 @@
                 spr80CDetails_Sheet1.ClearRange(0, 0, spr80CDetails_Sheet1.RowCount, spr80CDetails_Sheet1.ColumnCount, true);
                 TPITRMod1.strsql = "select * from Investment80CCE where AssesseeNo='" + TPITRMod1.intAssesseeNo.ToString() + "'  and AY='" + TPITRMod1.strAY.ToString() + "'";
                 mData = Connect.GetTable(TPITRMod1.strsql);
+                // Skipped sections take no row, so the target row is counted apart from the record.
+                int targetRow = 0;
                 var loopTo = mData.Rows.Count - 1;
                 for (int i = 0; i <= loopTo; i++)
                 {
                     strSection = mData.Rows[i]["InvestmentDesc"].ToString();
                     if (!(strSection.Contains("80CCD(1)") | strSection.Contains("80CCC")))
                     {
-                        if (i >= spr80CDetails_Sheet1.RowCount - 1)
-                        {
-                            var argsheet = spr80CDetails_Sheet1;
-                            var tmp0_sheet = argsheet;
-                            tmp0_sheet.RowCount += 1;
-                        }
-
-                        spr80CDetails_Sheet1.Cells[i, 0].Value = mData.Rows[i]["InvestmentAmt"].ToString();
-                        spr80CDetails_Sheet1.Cells[i, 1].Text = mData.Rows[i]["InvestmentOthInfo"].ToString();
+                        EnsureSheetRow(spr80CDetails_Sheet1, targetRow);
+                        spr80CDetails_Sheet1.Cells[targetRow, 0].Value = mData.Rows[i]["InvestmentAmt"].ToString();
+                        spr80CDetails_Sheet1.Cells[targetRow, 1].Text = mData.Rows[i]["InvestmentOthInfo"].ToString();
+                        targetRow += 1;
                     }
                 }
 
